The update area of the settings page can keep offering a new version that is no longer there. If an earlier check found an update and the core no longer has an updater, a new check that finishes quickly without finding one leaves the old "new version available" state on the page. A slow check clears it, but only at the end, so the offer stands next to the checking text. The page should show the outcome of the latest check however long it took, and should not offer an update while it reports that it is still checking.

The update check command shows its outcome through three view model fields: UpdateCheckingInProgress, VersionStatus and HasNewUpdate. If the core already knows an updater path, the command sets them to the available state and returns. Otherwise a check is forced, and what happens next depends on whether its task has reached RanToCompletion once the two-second wait is over.

The gap is in the fast case. The branch for a check that completed in time is an else-if that also requires a non-empty UpdaterPath. When the check ends quickly and the path is empty, neither branch runs, and the fields keep whatever they held before. The comment there says as much: a quick check without a path leaves the fields as they were. That is harmless on a fresh page, but not on one that already carries a result.

Such a page is easy to arrive at, because the command runs more than once on the same view model. The refresh that calls SetBandwidthFromFileConfig also executes CheckForUpdatesCommand, so every refresh starts from the state the previous check left behind. I infer that the core can drop its updater path between two checks, probably when a downloaded updater is discarded or superseded; the command itself already allows for this by reading the path afresh each time.

Take a page where HasNewUpdate is true and VersionStatus holds Settings_NewVersionAvailable, with UpdaterPath now null. If the check completes in one second, the present code evaluates the else-if to false and does nothing, so the page still offers the version. If the same check takes five seconds, the slow branch finds no path and sets the progress flag to false, the text to an empty string and HasNewUpdate to false. The same answer from the core gives two different pages, decided only by speed. With the new code both runs end with false, an empty string and false.

The slow branch has a smaller version of the same fault. It sets UpdateCheckingInProgress to true and replaces the text with Settings_UpdateCheckTexting, yet leaves HasNewUpdate alone until the task has been awaited. In the example, the page says it is checking while HasNewUpdate still claims a version is ready. Setting HasNewUpdate to false together with the progress flag fixes that. If the check then does find an updater, the final status turns it back on.

The three fields always change together when a check ends, and the present code spells that out separately in each outcome, which is how one outcome came to be missed. I want a single ShowUpdateStatus that takes whether an update is available and writes all three in the same order as today, plus a small IsUpdaterKnown property for the path test. The quick branch then becomes a plain else that reports IsUpdaterKnown, exactly like the slow branch after its await. Fixing only the else-if with one more copy of the assignments would work, but it would keep the pattern that caused the gap.

I also consider clearing everything up front, as soon as the path is found to be empty. That would withdraw a stale offer a little sooner, but it would also wipe the progress flag and the checking text of an earlier check that is still running when a refresh starts another. The command deliberately leaves the page alone for the first two seconds, so I keep that. The consequence is that an old offer can remain for that short window before the outcome or the progress state replaces it.

Failure needs care. The catch block today clears the fields without looking at the path, and I keep that by passing false there rather than IsUpdaterKnown. A task that faults within the two seconds does not have the status RanToCompletion, so it still enters the slow branch, is awaited, throws and lands in the same catch. A failed check therefore ends with the same cleared state as now. Dropping the return statements in the slow and quick branches changes nothing, since each of them is the last thing its path does.

Overlapping checks remain possible. If a quick check ends while an older one is still pending, it now clears the progress state that the older one had put up, and the older one writes its own result when it finishes. A slow check that ends first already does this today, so I do not add any coordination between runs. Both read the core's path at the moment they report, so the last write reflects the latest known state.

A test should start from HasNewUpdate set to true with an empty path and let the check complete at once, then expect false, an empty status and no progress. A second case should hold the task open past the wait and expect HasNewUpdate to be false while the progress flag is true. Beside these, a quick and a slow check that do produce a path should both end in the available state, and a faulted check should end cleared.

@@ -232,11 +232,9 @@
             // and no check is forced.
             IntegratedSettingsVm.CheckForUpdatesCommand = new AsyncDelegateCommand(async a =>
             {
-                if (!string.IsNullOrEmpty(CoreBase.GlobalState?.UpdaterPath))
-                {
-                    IntegratedSettingsVm.UpdateCheckingInProgress = false;
-                    IntegratedSettingsVm.VersionStatus = Properties.Resources.Settings_NewVersionAvailable;
-                    IntegratedSettingsVm.HasNewUpdate = true;
+                if (IsUpdaterKnown)
+                {
+                    ShowUpdateStatus(true);
                     return;
                 }
 
@@ -249,40 +247,30 @@
                 if (updateTask.Status != TaskStatus.RanToCompletion)
                 {
                     IntegratedSettingsVm.UpdateCheckingInProgress = true;
+                    // An offer left from an earlier check must not stand next to the checking
+                    // text; it comes back below if this check finds an updater.
+                    IntegratedSettingsVm.HasNewUpdate = false;
                     IntegratedSettingsVm.VersionStatus = Properties.Resources.Settings_UpdateCheckTexting;
                     try
                     {
                         await updateTask;
 
-                        if (!string.IsNullOrEmpty(CoreBase.GlobalState?.UpdaterPath))
-                        {
-                            IntegratedSettingsVm.UpdateCheckingInProgress = false;
-                            IntegratedSettingsVm.VersionStatus = Properties.Resources.Settings_NewVersionAvailable;
-                            IntegratedSettingsVm.HasNewUpdate = true;
-                            return;
-                        }
-
-                        // Check finished without an updater path: progress flag, status text and
-                        // update flag are cleared.
-                        IntegratedSettingsVm.UpdateCheckingInProgress = false;
-                        IntegratedSettingsVm.VersionStatus = "";
-                        IntegratedSettingsVm.HasNewUpdate = false;
+                        // Check finished: without an updater path the progress flag, status text
+                        // and update flag are cleared.
+                        ShowUpdateStatus(IsUpdaterKnown);
                     }
                     catch
                     {
-                        IntegratedSettingsVm.UpdateCheckingInProgress = false;
-                        IntegratedSettingsVm.VersionStatus = "";
-                        IntegratedSettingsVm.HasNewUpdate = false;
-                    }
-                }
-                else if (!string.IsNullOrEmpty(CoreBase.GlobalState?.UpdaterPath))
-                {
-                    // Reached only when the check completed within the 2 seconds and an updater
-                    // path exists; a quick check without one leaves the fields as they were.
-                    IntegratedSettingsVm.UpdateCheckingInProgress = false;
-                    IntegratedSettingsVm.VersionStatus = Properties.Resources.Settings_NewVersionAvailable;
-                    IntegratedSettingsVm.HasNewUpdate = true;
-                    return;
+                        // A failed check clears the fields whatever the core knows.
+                        ShowUpdateStatus(false);
+                    }
+                }
+                else
+                {
+                    // Reached only when the check completed within the 2 seconds. Without an
+                    // updater path this withdraws an offer left from an earlier check, just as a
+                    // slow check does.
+                    ShowUpdateStatus(IsUpdaterKnown);
                 }
             });
 
@@ -476,6 +464,23 @@
             IntegratedSettingsVm.CheckForUpdatesCommand.Execute(null);
         }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// True while the core knows an updater path, which the page treats as a new version being
+        /// available.
+        /// </summary>
+        private bool IsUpdaterKnown => !string.IsNullOrEmpty(CoreBase.GlobalState?.UpdaterPath);
+
+        /// <summary>
+        /// Shows the outcome of an update check. All three status fields are written every time, so
+        /// nothing from an earlier check stays on the page.
+        /// </summary>
+        private void ShowUpdateStatus(bool hasNewUpdate)
+        {
+            IntegratedSettingsVm.UpdateCheckingInProgress = false;
+            IntegratedSettingsVm.VersionStatus = hasNewUpdate ? Properties.Resources.Settings_NewVersionAvailable : "";
+            IntegratedSettingsVm.HasNewUpdate = hasNewUpdate;
+        }
 
         /// <summary>
         /// Exceptions raised while updating the view model are passed to ErrorHandlerUtils instead
